The admin user search can filter by name, role, account status and the register and activity dates, and it can sort by post count, but it cannot limit results by how many posts a user has. Finding inactive accounts with no posts, or the regulars above a certain count, means scrolling a full sorted list. The search should accept an optional lower and/or upper bound on post count, each of which can be left open. A reversed pair should search the same range. Existing searches must behave exactly as they do now.

GetUserByKey builds its SQL by starting from "SELECT * FROM BBS_Users WHERE 1=1" and appending one AND term per filter the caller switches on. The name filter is skipped for an empty string. Role and status are skipped when the value is -1. The two date filters are skipped for any code outside 1 to 3. The sort column comes from OrderFields, and UserPosts is already one of its entries, so the table plainly has a post counter that admins care about. Yet no filter touches it. The only way to narrow by activity today is by date, which says nothing about whether someone has ever posted.

What I want is a closed or half-open range on UserPosts: "at least N", "at most M", or "between N and M". A single compare code plus one value, in the style of the date filters, could express "more than N" or "fewer than M". It could not express a range, which is the common question: everyone with between 1 and 5 posts. Two bounds cover every case the compare-code style would, and more. Inclusive comparisons also match how people state counts. "At least 10 posts" should include someone with exactly 10, and the date-style operator table offers only strict less-than, equals and strict greater-than, which would force callers to pass 9.

The new inputs go at the end of the signature as optional parameters, minposts and maxposts, each defaulting to -1. The admin search page calls GetUserByKey with ten positional arguments. With defaults in place those calls compile unchanged and pass -1 for both bounds, which means no post filter at all. Their SQL and results stay exactly as today. I prefer this to a second method or an overload with twelve parameters, because it keeps one search entry point and one place where the SQL is assembled.

For "unbounded" I test the bound with >= 0 rather than copying the != -1 check used for rank and typeid. A role or status ID could in principle be any integer, but a post count is never negative. Treating every negative value as "open" means a form that sends -5 by mistake does not produce an impossible filter. Zero stays a real bound. minposts 0 keeps users whose UserPosts is 0. maxposts 0 finds exactly the users who have never posted, which is one of the searches that motivates the change.

When both bounds are given and the lower is larger than the upper, I swap them before building the SQL. Two text boxes on an admin form are easy to fill the wrong way round. A reversed pair would otherwise return an empty table with no hint why, and "50 to 10" has only one sensible reading. The swap happens only when both bounds are non-negative, so an open side is never moved into the other slot. Because the swapped values are the ones bound as parameters, the SQL text and the values always agree.

The values travel as the parameters @MinPosts and @MaxPosts in the same anonymous object that already carries UserName, Rank, State and the two dates. Nothing about the search's security stance changes. The SQL text gains only fixed fragments, and the numbers are bound, never concatenated. The anonymous object always carries every parameter whether or not its term appears, as it already does for Rank and State. I keep that pattern and assume SqlHelper.Query tolerates unused parameters, as it must already for the existing ones. I split the object across lines because it is getting too long to read on one.

Take an example. With username "", rank -1, typeid -1, drbt 0, drlt 0, drname 4 and drtime 1, the current lines produce "SELECT * FROM BBS_Users WHERE 1=1 ORDER BY UserPosts DESC". With the new lines and the bounds left at their defaults, the output is the identical string. Passing minposts 10 and maxposts 50 gives "SELECT * FROM BBS_Users WHERE 1=1 AND UserPosts>=@MinPosts AND UserPosts<=@MaxPosts ORDER BY UserPosts DESC", with MinPosts 10 and MaxPosts 50 bound. Passing 50 and 10 gives the same string with the same bound values, because of the swap.

A second example is the half-open cases. minposts -1 with maxposts 0 appends only " AND UserPosts<=@MaxPosts" with MaxPosts 0, which lists users who have never posted. minposts 100 with maxposts -1 appends only " AND UserPosts>=@MinPosts". Neither triggers the swap, since one side is negative.

One edge worth noting is that a row whose UserPosts is NULL fails any comparison in SQLite. Such a row would drop out as soon as either bound is set, though it still shows when both are open. The column is probably maintained as a plain counter with a default, so this is unlikely to matter, but it should be checked against the table definition. The ORDER BY logic, the date handling and the other filters are untouched, and the new block sits before the ORDER BY so the WHERE clause stays contiguous.

The class header describes the search's filters, so I extend it to mention the post range. I also add a short doc comment on GetUserByKey covering the two new parameters, their open-ended default and the swap. Someone calling the method with named arguments can then learn the convention without reading the body. The existing comments about 1=1, the date codes and the sort fallback all stay accurate.

A test should pin down several things. Ten-argument calls give exactly today's SQL. Each bound alone adds only its own term. Zero is a real bound on both sides. Any negative value leaves its side open. A reversed pair returns the same rows as the ordered pair. Against a small table with post counts 0, 5, 10 and 60, the range 5 to 10 should return the two middle users, and the range 10 to 5 should return the same two.

@@ -1,8 +1,8 @@
 /*
  * User queries over BBS_Users: a single-user read, a whole-row update and delete, fixed sort
- * lists, and a search whose SQL is built from optional filters. The search takes column names and
- * comparison operators only from the two static arrays, and it always binds the searched values as
- * parameters.
+ * lists, and a search whose SQL is built from optional filters, including an inclusive range on
+ * the post count. The search takes column names and comparison operators only from the two static
+ * arrays or fixed text, and it always binds the searched values as parameters.
  */
 using System;
 using System.Data;
@@ -61,7 +61,11 @@
             return SqlHelper.Query("SELECT * FROM BBS_Users ORDER BY UserAccountStatus, UserID");
         }
 
-        public DataTable GetUserByKey(string username, int rank, int typeid, int drbt, DateTime txtBtime, int drlt, DateTime txtLtime, int drname, int drtime, int drusername)
+        /// <summary>
+        /// Searches users by the given filters. minposts and maxposts bound UserPosts inclusively;
+        /// a negative bound, the default, leaves that side open, and a reversed pair is swapped.
+        /// </summary>
+        public DataTable GetUserByKey(string username, int rank, int typeid, int drbt, DateTime txtBtime, int drlt, DateTime txtLtime, int drname, int drtime, int drusername, int minposts = -1, int maxposts = -1)
         {
             // The 1=1 term lets every optional filter start with AND.
             string sql = "SELECT * FROM BBS_Users WHERE 1=1";
@@ -89,10 +93,35 @@
             {
                 sql += " AND date(UserActivityTime)" + DateCompares[drlt] + "@LastTime";
             }
+            // A negative bound leaves that side of the post range open; bounds given the wrong way
+            // round are swapped, so 50 and 10 search the same range as 10 and 50.
+            if (minposts >= 0 && maxposts >= 0 && minposts > maxposts)
+            {
+                int swap = minposts;
+                minposts = maxposts;
+                maxposts = swap;
+            }
+            if (minposts >= 0)
+            {
+                sql += " AND UserPosts>=@MinPosts";
+            }
+            if (maxposts >= 0)
+            {
+                sql += " AND UserPosts<=@MaxPosts";
+            }
             // An out-of-range index falls back to UserID; for example drname 4 with drtime 1 gives
             // ORDER BY UserPosts DESC.
             sql += " ORDER BY " + OrderFields[drname >= 0 && drname < OrderFields.Length ? drname : 0] + (drtime == 1 ? " DESC" : " ASC");
-            return SqlHelper.Query(sql, new { UserName = username, Rank = rank, State = typeid, BeginTime = txtBtime.ToString("yyyy-MM-dd"), LastTime = txtLtime.ToString("yyyy-MM-dd") });
+            return SqlHelper.Query(sql, new
+            {
+                UserName = username,
+                Rank = rank,
+                State = typeid,
+                BeginTime = txtBtime.ToString("yyyy-MM-dd"),
+                LastTime = txtLtime.ToString("yyyy-MM-dd"),
+                MinPosts = minposts,
+                MaxPosts = maxposts
+            });
         }
     }
 }
